On the test page an output can only be switched by choosing the specific on or off button, so whoever is testing must check the current state first. Offer one command per output that requests the opposite of its current state, alongside the existing two.

The row keeps two command fields, _on and _off, each tied to a fixed direction. Nothing expresses "switch this output over", so a view that wants one button or a clickable indicator per output has to choose between two commands itself. The row already holds State, so the choice belongs here rather than in markup. I add a third command, Toggle, lazily created and cached in its own field like its neighbours.

Toggle calls SetOFF when State is true and SetON otherwise, then raises Loadvalue. Going through those methods matters: SetON already puts "..." in the On label and, as its comment says, records the requested value before Loadvalue fires. Writing to the properties directly would duplicate that. The view model attaches SetBit and SetCounter handlers to Loadvalue, and since the event and its arguments are of the same form, they should need no change.

The decision could rest on State or on SetValue. I choose State, because SetValue is only what was last asked for and may differ from what the output is doing. It also makes a hasty second press harmless: until State is updated, the second press repeats the same request instead of reversing the first. State has to be read inside the lambda, on each press; reading it while the command is being built would freeze the direction for good. Toggle does not assign State itself, as that probably comes from the view model once the module has been read.

With State false, a row today needs the on command specifically; with Toggle, one press runs SetON, On becomes "..." and Loadvalue fires once. With State true, the same command instance runs SetOFF and again fires Loadvalue once. A test should pin both directions on a single instance, changing State between presses, and check that two presses with State left at false both request on. The view still has to bind a control to Toggle before anyone can use it.

@@ -35,6 +35,7 @@
         public string Off { get; private set; } = "Off";
         private ICommand _on;
         private ICommand _off;
+        private ICommand _toggle;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler Loadvalue;
         public R16DI8DOOutputTest(int id)
@@ -65,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests the opposite of State, so a single control can switch the output.
+        /// </summary>
+        public ICommand Toggle
+        {
+            get
+            {
+                return _toggle ?? (_toggle = new EasyCommand(x =>
+                {
+                    // State is read on each press, not when the command is created.
+                    if (State)
+                        SetOFF();
+                    else
+                        SetON();
+                    Loadvalue?.Invoke(this, new EventArgs());
+                }));
+            }
+        }
+
         public void SetON()
         {
             On = "...";
